Neighbour lookups that include the edge sentinels misbehave near the border. The range lookup lets sentinels skip the range test, so diagonal offsets past an edge still return a sentinel. Both lookups can also return the same sentinel several times. Any caller that counts or iterates neighbours then counts the edge more than once. Each side should appear at most once, and only when its offset is within range.

The range overload of GetNeighbours scans the square of offsets around the source. It measures distance with Norm1Distance between the source and the resolved cell. The sentinels carry i = k and j = -1, which are not grid coordinates, so that distance means nothing for them. The code works around this by letting any isOuter cell bypass the range test. That bypass has two effects. Diagonal offsets past an edge are accepted even though their Manhattan length exceeds max_range. And since GetOuterCellAt folds every out-of-range index on one side into a single shared object, the same sentinel gets added once per offset that lands there.

Take source (3, 0) at range 1 with allowOuterCells. Offsets (-1,-1), (0,-1) and (1,-1) all give the south sentinel today, so it appears three times. For source (0, 0), the list gets south three times and west twice, next to the three real cells.

The cleaner fix is to test the offset itself, Math.Abs(i) + Math.Abs(j), against [min_range, max_range] before looking the cell up. For an in-grid cell this equals Norm1Distance, so ordinary results do not change. The test now also applies to sentinels, so the special case goes away. The check also runs before GetCellAt, which skips lookups for the corners of the square. Diagonal offsets are then rejected at range 1, where (-1,0) and (0,-1) resolve to different sentinels, but wider ranges can hit one sentinel through several offsets. So I also skip a sentinel that is already in the list. With the new lines, source (3, 0) gives the south sentinel once, and (0, 0) gives west once, south once, plus (0,0), (0,1) and (1,0).

The pattern overload has the same duplication. GetNeighboursForTraits calls it with allowOuterCells, and a Man2 pattern from a corner resolves several offsets to one sentinel. I add the same first-hit-only rule there, but leave the pattern's own shape alone, since a pattern defines its offsets deliberately. Both doc comments need updating.

A test should pin down three things: corner and edge sources at range 1 and 2 return each sentinel once; no sentinel appears through a diagonal offset in the range overload; and interior results are unchanged. SetupPathfinding and GetClump pass allowOuterCells false, so pathfinding links are unaffected.

@@ -616,11 +616,12 @@
 	}
 
 	/// <summary>
-	/// Scans the square of side 2 * max_range + 1 around source and keeps cells whose Manhattan
-	/// distance lies in [min_range, max_range], which gives a diamond; max_range 1 with selfToo
-	/// yields up to five cells. Sentinels skip the distance test because their i and j are not grid
-	/// coordinates. With allowOuterCells, the same sentinel can be added several times, for example
-	/// three times for a bottom-row source at range 1.
+	/// Scans the square of side 2 * max_range + 1 around source and keeps offsets whose Manhattan
+	/// length lies in [min_range, max_range], which gives a diamond; max_range 1 with selfToo
+	/// yields up to five cells. The range test uses the offset rather than the cells' i and j, so it
+	/// also applies to sentinels, whose i and j are not grid coordinates. With allowOuterCells, each
+	/// sentinel is added at most once, so a bottom-row source at range 1 gets the south sentinel a
+	/// single time.
 	/// </summary>
 	public List<Cell> GetNeighbours(List<Cell> neighs, Cell source, int max_range, int min_range = 0, bool allowOuterCells = false, bool selfToo = true)
 	{
@@ -633,14 +634,15 @@
 				{
 					continue;
 				}
+				int distance = Math.Abs(i) + Math.Abs(j);
+				if (distance > max_range || distance < min_range)
+				{
+					continue;
+				}
 				Cell cellAt = GetCellAt(source.i + i, source.j + j, allowOuterCells);
-				if (cellAt != null)
+				if (cellAt != null && !(cellAt.isOuter && neighs.Contains(cellAt)))
 				{
-					int distance = Norm1Distance(source, cellAt);
-					if (cellAt.isOuter || (distance <= max_range && distance >= min_range))
-					{
-						neighs.Add(cellAt);
-					}
+					neighs.Add(cellAt);
 				}
 			}
 		}
@@ -786,9 +788,9 @@
 
 	/// <summary>
 	/// G returns every cell and never uses the pattern. Other values add each relative offset that
-	/// resolves to a cell, in the pattern's order. With considerWalkability, Man2 to Man4 then drop
-	/// cells whose walking distance from source exceeds 2, 3 or 4, always going through
-	/// WalkGridDistance without a Manhattan pre-check.
+	/// resolves to a cell, in the pattern's order, keeping only the first hit on each sentinel.
+	/// With considerWalkability, Man2 to Man4 then drop cells whose walking distance from source
+	/// exceeds 2, 3 or 4, always going through WalkGridDistance without a Manhattan pre-check.
 	/// </summary>
 	public List<Cell> GetNeighbours(Cell source, SelectionGridTypeEnum gridTypeEnum, bool allowOuterCells = false, bool considerWalkability = false, bool allowWater = false)
 	{
@@ -805,7 +807,7 @@
 				int di = selectionGridType.relativeDirections[i][0];
 				int dj = selectionGridType.relativeDirections[i][1];
 				Cell cellAt = GetCellAt(source.i + di, source.j + dj, allowOuterCells);
-				if (cellAt != null)
+				if (cellAt != null && !(cellAt.isOuter && neighsCache.Contains(cellAt)))
 				{
 					neighsCache.Add(cellAt);
 				}
